The row validation code is harder to read than its job warrants. Whether a row exists is carried through booleans that are set in advance, overwritten and tested again later, and the method that renumbers the row also decides whether the row was found, so its name tells only half of what it does. Please make the outcome readable at the point where it is decided, and let the renumbering do nothing but renumber. Results, messages and the numbers written to the row and its cells must stay exactly as they are, including for tables that are not grid views.

The question this code answers is simple: is the recorded row in the table, yes or no. At present the answer passes through two flags. In the calling method rowExists starts as true, is overwritten only for a grid view, and is then tested in an if/else that builds the result. In FixRowNumberForCellsAndRow a second flag, result, is computed from rowStr, reused as a guard inside the renumbering condition, and returned at the end. Neither flag is wrong, but each has to be followed from its first line to its last before I can trust it.

The first flag is awkward enough that a comment has to explain its starting value. The gridView local beside it adds to that: it is assigned with as, compared with null, and never used again, because the call passes sapTable. What the code wants to know is only whether the table is a grid view, and the is operator asks precisely that. So I fold the type test and the lookup into one condition that returns Failed with CannotFindRowInTable, and let everything else reach a single Passed return.

Short-circuiting matters in that condition. With the type test on the left of &&, ValidateGridRow runs only for a grid view, just as it does inside the present if. A table of another type makes the left side false, no search happens, and the method returns Passed. The comment above the condition should say this directly, since the old one describes a variable that goes away.

The second flag hides a mix of duties. A method called FixRowNumberForCellsAndRow sounds like a pure adjustment, yet its return value is the verdict on whether the row exists, and that verdict depends only on whether rowStr is null or empty. I move that decision to the line after FindGridViewRows, where rowStr is obtained and where the comment already says what an absent row looks like. The renumbering method then returns void and its summary describes only renumbering.

Inside the renumbering, the condition currently joins three things: the flag, the parse, and the comparison with ZeroBasedLineNumber. With the empty case handled by the caller, two remain, and I turn them into an early return: leave if the text does not parse, or if the index already matches. Because || short-circuits, the comparison is still reached only after a successful parse. The loop then sits one level shallower.

The loop itself walks every PlayableScriptBaseInstruction, casts with as, and skips null. That is what OfType does, so I iterate over row.InstructionsSet.OfType<PlayableScriptSapCell>() and need System.Linq imported. Entries that are not cells are still passed over, and so would be a null entry. The loop only sets Row on the cells and does not touch the collection, so lazy enumeration is harmless. The expression rowNum + 1 also appears twice with the same trailing remark; computing it once as lineNumber makes it plain that the row and its cells receive the same value.

Take rowStr "4" with ZeroBasedLineNumber 2. Today result is true, the parse gives 4, 4 differs from 2, LineNumber becomes 5, each cell's Row becomes 5, and true comes back. Under the new lines the string is not empty, the early return is not taken, lineNumber is 5, the same assignments happen in the same order, and the caller returns true. With rowStr "2" at the same index, both versions write nothing and report the row as found.

The case most easily broken is text that is neither empty nor a number, for example "abc". Today result is true, TryParse fails, nothing is renumbered, and the row still counts as present. It is tempting to treat a failed parse as not found, or to convert the string to a nullable int early, but either would turn that pass into a failure or need an extra state to avoid it. I keep the empty check and the parse separate for this reason, and I state the behaviour in the summary so that it looks deliberate.

I also considered type patterns and an inline out declaration, which would shorten the code a little more. The present lines declare rowNum ahead of TryParse, which may mean an older language level, and I would have to check the project settings before relying on newer syntax. The is operator and OfType give nearly all the clarity without that question. The class is registered in the container as the implementation of ISapInstructionValidationRowPlayer, so its public shape has to stay put, and nothing here alters it.

Tests should pin the outcomes, not the structure. A table that is not a grid view passes with no call to FindGridViewRows. A grid view with null or an empty string fails with CannotFindRowInTable and leaves the numbers alone. "4" at index 2 gives 5 on the row and on every cell, while an entry of another type in the set is untouched. "2" at index 2 and "abc" both pass without renumbering.

@@ -13,6 +13,7 @@
 using TelraVan.Player;
 using TelraVan.Player.PlayableScript;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using EvleVio.Localization;
 using SapGuiConnector;
@@ -40,22 +41,13 @@
                 return new InstructionExecutePluginResult(InstructionRunStatus.Failed, CyvovelStrings.FieldNotFound);
             }
 
-            // Starts as true, so a table that is not a grid view passes without a search.
-            bool rowExists = true;
-            PlayableScriptSapGridView gridView = sapTable as PlayableScriptSapGridView;
-            if (gridView != null)
-            {
-                rowExists = ValidateGridRow(validationRow, sapTable);
-            }
-
-            if (rowExists)
-            {
-                return new InstructionExecutePluginResult(InstructionRunStatus.Passed);
-            }
-            else
+            // Only a grid view is searched. A table of any other type passes without a search.
+            if (sapTable is PlayableScriptSapGridView && !ValidateGridRow(validationRow, sapTable))
             {
                 return new InstructionExecutePluginResult(InstructionRunStatus.Failed, CyvovelStrings.CannotFindRowInTable);
             }
+
+            return new InstructionExecutePluginResult(InstructionRunStatus.Passed);
         }
 
         private bool ValidateGridRow(PlayableScriptSapValidationRow row, PlayableScriptSapTable table)
@@ -74,33 +66,37 @@
             // row was not found.
             string rowStr = sapGuiComConnectorService.FindGridViewRows(tableId, tableRowParamsList, table.CorrelationColumn);
 
-            return FixRowNumberForCellsAndRow(row, rowStr);
+            if (string.IsNullOrEmpty(rowStr))
+            {
+                return false;
+            }
+
+            FixRowNumberForCellsAndRow(row, rowStr);
+            return true;
         }
 
         /// <summary>
-        /// Returns false only when rowStr is null or empty. Example: rowStr "4" and
+        /// Moves the row and its cells to the found position. Example: rowStr "4" and
         /// ZeroBasedLineNumber 2 give LineNumber 5 and Row 5 on each cell. rowStr "2" at the same
-        /// index changes nothing. A non-numeric, non-empty string still returns true but renumbers
-        /// nothing.
+        /// index changes nothing. A non-numeric string renumbers nothing either; the row still
+        /// counts as found.
         /// </summary>
-        private bool FixRowNumberForCellsAndRow(PlayableScriptSapValidationRow row, string rowStr)
+        private void FixRowNumberForCellsAndRow(PlayableScriptSapValidationRow row, string rowStr)
         {
-            bool result = !string.IsNullOrEmpty(rowStr);
             int rowNum;
-            if (result && int.TryParse(rowStr, out rowNum) && rowNum != row.ZeroBasedLineNumber)
+            if (!int.TryParse(rowStr, out rowNum) || rowNum == row.ZeroBasedLineNumber)
             {
-                row.LineNumber = rowNum + 1;//the GridApi returns a zero based index
-                foreach (PlayableScriptBaseInstruction cell in row.InstructionsSet)
-                {
-                    // Entries in the set that are not cells keep their numbers.
-                    var sapCell = cell as PlayableScriptSapCell;
-                    if (sapCell != null)
-                    {
-                        sapCell.Row = rowNum + 1;//the GridApi returns a zero based index
-                    }
-                }
+                return;
             }
-            return result;
+
+            int lineNumber = rowNum + 1;//the GridApi returns a zero based index
+            row.LineNumber = lineNumber;
+
+            // Entries in the set that are not cells keep their numbers.
+            foreach (PlayableScriptSapCell cell in row.InstructionsSet.OfType<PlayableScriptSapCell>())
+            {
+                cell.Row = lineNumber;
+            }
         }
     }
 }
